The package explorer commands that act on a screen or on a component's control group each dig the target out of the clicked tree item themselves. They do it in several different styles, often four levels deep. The two duplicate-screen commands are near copies that differ only in which kind of duplicate is made, so any change to the title prompt has to be made twice. Rework these commands so that the target lookup and the duplicate dialogue each live in one place and every command shows only its own work. What users see, undo entries included, must stay exactly the same.

Ten command handlers share one shape: enter TryRunWithDispatcher, turn e.Item into a TreeViewNodeItem, turn that node's Object into the model type the command needs, and only then do something. Six of them want a ScreenInfo and four want a ControlGroupInfo. The real work of most is one to three calls, yet it sits under two or three nested conditions, so the part that distinguishes one command from the next is the hardest part to see.

The lookup is also spelled differently from place to place. Moving a screen up uses a pattern match followed by an as cast and a null check, moving it down uses two as casts with explicit types, and detaching a component uses a null-conditional access inside a pattern. All three mean the same thing, but a reader has to confirm that each time. Nothing in the code suggests that the differences are deliberate.

The duplicate pair is the worst case. Both handlers store the original title in ObjectContext, build a unique title, open the same GeneralTextInputDialog with the same resource keys and validator, remove the highlight, duplicate, and select the last screen. The only difference in substance is ViewModel.DuplicateScreen against ViewModel.DuplicateScreenOnlyFixedControls. If someone changes the prompt or the step that selects the new screen in one of them, the other silently keeps the old behaviour.

I want two private helpers. The first, RunWithNodeObject, is generic over the model type. It does the dispatching and the lookup, then passes the node and the typed object to a callback. The second, DuplicateScreenWithTitlePrompt, sits on top of it and holds the whole dialogue, with the actual duplication passed in as a callback.

One alternative is a boolean on a shared duplicate method, such as onlyFixedControls. That would work for two variants, but the shared method would then have to know every kind of duplicate. A callback leaves the choice in the handler whose name already states it, and a third variant would need no change to the shared dialogue.

Another tempting step is a helper that also resolves the component instance, since three of the group commands call ComponentHelper.GetInstanceForGroup straight after the lookup. I leave that call in the handlers. It is one line plus a null check, and an early return keeps it flat. A third helper layered on the first would save little and would hide a call that matters for understanding those commands.

The lookup has to stay inside the dispatched callback, not move in front of it. Today e.Item is read inside the delegate given to TryRunWithDispatcher, so whatever error handling and thread switching that method provides covers the cast as well. If I resolved the node first and dispatched afterwards, a failure there would probably surface differently. Keeping the order also means the callback runs in the same context as the current bodies do.

The callbacks for the duplicate commands are lambdas and not method groups. A method group converts to an Action only if the method returns void, and I would rather not tie the handlers to the return type of the view model methods. A lambda whose body is the call compiles either way. The same reasoning applies to the two move commands, which become a single expression around ViewModel.MoveScreen with true or false as before.

Take a screen titled "Start" in a package of three screens, and the plain duplicate command. At present the handler stores "Start" under "OriginalElementTitle", opens the dialogue with the title NameHelper proposes, and on confirmation calls DuplicateScreen with the entered text. It then selects index Count - 1, which is 3 once the copy is in the list. With the helper, the same calls happen in the same order with the same arguments. If the user cancels, the title has already been stored and nothing else happens, both before and after.

Now take an event whose item is not a TreeViewNodeItem, or a node whose Object is some other model. The as casts currently yield null and the conditions skip the body. In the helper, both pattern tests must succeed before the callback is invoked, so the command is again a silent no-op. A type pattern never succeeds on null, so a node with an empty Object falls into the same case. For a group without a component instance, the reset, detach and set-as-master commands do nothing today. The early return on a null instance keeps that.

Reset to master deserves the most care because its body is long. It copies the overrides, the removed control ids and the Z-order flag before ResetToMaster runs, and those copies feed the undo action. That order must survive the flattening. The condition for recording undo remains that values were returned, or controls had been removed, or the Z-order was overridden. The designer still reloads only for the last two. I only reduce the nesting there and leave the conditions as they are, since inverting them would gain little and invite a slip.

The signatures of all ten handlers stay, because markup or event wiring elsewhere probably refers to them by name. Other parts of the program reach this window through its constructor and through MainWindow.Current, and neither is affected. Both new methods are private. The commands that work on a component definition, and not on a screen or a group, are outside this job and stay as they are.

A test should pin down the lookup first: the callback runs once with the node and its object when the type matches, and not at all for a foreign item, a foreign object or an empty one. For duplication, it should check that each command reaches its own view model method with the title from the dialogue, and that cancelling reaches neither. For moving, the up command must pass true and the down command false, since that flag is now the only thing separating two near-identical expressions.

For reset, a useful case is an instance with one removed control id and no overrides. The undo action must carry that one id even though ResetToMaster may have cleared the list on the instance, and the screen must be reloaded. These checks need a window or a seam around the dialogues, so walking through the commands by hand is probably the realistic route at first. The compiler covers the rest, because the typed callbacks leave no casts in the handlers themselves.

@@ -44,92 +44,71 @@
 {
     public partial class MainWindow
     {
+        #region Package explorer node access
+
+        /// <summary>
+        /// Runs the action on the dispatcher with the clicked node and its underlying object.
+        /// Does nothing if the item is not a node or if its object is not of the expected type.
+        /// </summary>
+        private void RunWithNodeObject<T>(TreeViewItemEventArgs e, Action<TreeViewNodeItem, T> action) where T : class
+        {
+            this.TryRunWithDispatcher(() =>
+            {
+                if (e.Item is TreeViewNodeItem node && node.Object is T nodeObject)
+                {
+                    action(node, nodeObject);
+                }
+            });
+        }
+
+        #endregion
+
         #region Move/Clone screens
 
+        /// <summary>
+        /// Asks for the title of the duplicated screen, runs the given duplication and selects the new screen.
+        /// </summary>
+        private void DuplicateScreenWithTitlePrompt(TreeViewItemEventArgs e, Action<TreeViewNodeItem, ScreenInfo, string> duplicate)
+        {
+            RunWithNodeObject<ScreenInfo>(e, (screenNode, screen) =>
+            {
+                // Save original title in context for notifying undo/redo actions about an applied change
+                ObjectContext.Set("OriginalElementTitle", screen.Title);
+
+                string duplicatedScreenTitle = NameHelper.CreateUniqueName(screen.Title, ViewModel.Package.Screens.Select(n => n.Title).ToArray());
+
+                var dlg = new GeneralTextInputDialog(ResourcesHelper.GetValue("_General_DuplicateScreen"), duplicatedScreenTitle, ResourcesHelper.GetValue("_General_ScreenTitle"), ValidateScreenName, true);
+                dlg.Owner = this;
+                if (dlg.ShowDialog() != true)
+                    return;
+
+                GetScreenRoot().Unhighlight();
+
+                duplicate(screenNode, screen, dlg.NewValue);
+                SetDesignerScreenWithSelectionInPackageExplorer(ViewModel.Package.Screens.Count - 1);
+            });
+        }
+
         private void OnDuplicateScreenCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                TreeViewNodeItem screenNode = e.Item as TreeViewNodeItem;
-                if (screenNode != null)
-                {
-                    ScreenInfo screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                    {
-                        // Safe original title in context for notifying undo/redo actions about an applied change
-                        ObjectContext.Set("OriginalElementTitle", screen.Title);
-
-                        string duplicatedScreenTitle = NameHelper.CreateUniqueName(screen.Title, ViewModel.Package.Screens.Select(n => n.Title).ToArray());
-
-                        var dlg = new GeneralTextInputDialog(ResourcesHelper.GetValue("_General_DuplicateScreen"), duplicatedScreenTitle, ResourcesHelper.GetValue("_General_ScreenTitle"), ValidateScreenName, true);
-                        dlg.Owner = this;
-                        if (dlg.ShowDialog() == true)
-                        {
-                            GetScreenRoot().Unhighlight();
-
-                            ViewModel.DuplicateScreen(screenNode, screen, dlg.NewValue);
-                            SetDesignerScreenWithSelectionInPackageExplorer(ViewModel.Package.Screens.Count - 1);
-                        }
-                    }
-                }
-            });
+            DuplicateScreenWithTitlePrompt(e, (screenNode, screen, newTitle) =>
+                ViewModel.DuplicateScreen(screenNode, screen, newTitle));
         }
 
         private void OnDuplicateScreenOnlyFixedControlsCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                TreeViewNodeItem screenNode = e.Item as TreeViewNodeItem;
-                if (screenNode != null)
-                {
-                    ScreenInfo screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                    {
-                        // Safe original title in context for notifying undo/redo actions about an applied change
-                        ObjectContext.Set("OriginalElementTitle", screen.Title);
-
-                        string duplicatedScreenTitle = NameHelper.CreateUniqueName(screen.Title, ViewModel.Package.Screens.Select(n => n.Title).ToArray());
-                        var dlg = new GeneralTextInputDialog(ResourcesHelper.GetValue("_General_DuplicateScreen"), duplicatedScreenTitle, ResourcesHelper.GetValue("_General_ScreenTitle"), ValidateScreenName, true);
-                        dlg.Owner = this;
-
-                        if (dlg.ShowDialog() == true)
-                        {
-                            GetScreenRoot().Unhighlight();
-                            ViewModel.DuplicateScreenOnlyFixedControls(screenNode, screen, dlg.NewValue);
-                            SetDesignerScreenWithSelectionInPackageExplorer(ViewModel.Package.Screens.Count - 1);
-                        }
-                    }
-                }
-            });
+            DuplicateScreenWithTitlePrompt(e, (screenNode, screen, newTitle) =>
+                ViewModel.DuplicateScreenOnlyFixedControls(screenNode, screen, newTitle));
         }
 
         private void OnMoveScreenUpCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                if (e.Item is TreeViewNodeItem screenNode)
-                {
-                    var screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                        ViewModel.MoveScreen(screenNode, screen, true);
-                }
-            });
+            RunWithNodeObject<ScreenInfo>(e, (screenNode, screen) => ViewModel.MoveScreen(screenNode, screen, true));
         }
 
         private void OnMoveScreenDownCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                TreeViewNodeItem screenNode = e.Item as TreeViewNodeItem;
-                if (screenNode != null)
-                {
-                    ScreenInfo screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                    {
-                        ViewModel.MoveScreen(screenNode, screen, false);
-                    }
-                }
-            });
+            RunWithNodeObject<ScreenInfo>(e, (screenNode, screen) => ViewModel.MoveScreen(screenNode, screen, false));
         }
 
         #endregion
@@ -138,38 +117,22 @@
 
         private void OnShowAllScreenControlCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var screenNode = e.Item as TreeViewNodeItem;
-                if (screenNode != null)
-                {
-                    var screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                    {
-                        foreach (var control in screen.Controls)
-                        {
-                            this.Designer.ShowOrHideControlIfPossible(control, true, true);
-                        }
-                    }
+            RunWithNodeObject<ScreenInfo>(e, (_, screen) =>
+            {
+                foreach (var control in screen.Controls)
+                {
+                    this.Designer.ShowOrHideControlIfPossible(control, true, true);
                 }
             });
         }
 
         private void OnUnlockAllScreenControlCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var screenNode = e.Item as TreeViewNodeItem;
-                if (screenNode != null)
-                {
-                    var screen = screenNode.Object as ScreenInfo;
-                    if (screen != null)
-                    {
-                        foreach (var control in screen.Controls)
-                        {
-                            this.Designer.LockOrUnlockControlIfPossible(control, newFixedState: false, unlockGroup: true);
-                        }
-                    }
+            RunWithNodeObject<ScreenInfo>(e, (_, screen) =>
+            {
+                foreach (var control in screen.Controls)
+                {
+                    this.Designer.LockOrUnlockControlIfPossible(control, newFixedState: false, unlockGroup: true);
                 }
             });
         }
@@ -251,18 +214,7 @@
 
         private void OnCreateComponentCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var groupNode = e.Item as TreeViewNodeItem;
-                if (groupNode != null)
-                {
-                    var group = groupNode.Object as ControlGroupInfo;
-                    if (group != null)
-                    {
-                        CreateComponentFromGroup(group);
-                    }
-                }
-            });
+            RunWithNodeObject<ControlGroupInfo>(e, (_, group) => CreateComponentFromGroup(group));
         }
 
         private void CreateComponentFromGroup(ControlGroupInfo group)
@@ -318,39 +270,35 @@
 
         private void OnResetComponentToMasterCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var groupNode = e.Item as TreeViewNodeItem;
-                if (groupNode?.Object is ControlGroupInfo group)
-                {
-                    var instance = ComponentHelper.GetInstanceForGroup(group);
-                    if (instance != null)
-                    {
-                        var previousOverrides = new HashSet<string>(instance.OverriddenProperties);
-                        var previousRemovedIds = new List<string>(instance.RemovedMasterControlIds);
-                        var previousZOrder = instance.HasZOrderOverride;
-
-                        var values = ComponentHelper.ResetToMaster(instance);
-                        bool hadRemovedControls = previousRemovedIds.Count > 0;
-
-                        if (values != null || hadRemovedControls || previousZOrder)
-                        {
-                            App.UndoManager.Add(new Obdenix.Designer.UI.UndoManager.Actions.ResetComponentToMasterAction(
-                                instance.InstanceId,
-                                values ?? new Dictionary<string, object>(),
-                                previousOverrides,
-                                previousRemovedIds,
-                                previousZOrder));
-
-                            // If master removals or Z-order changes were applied, reload the screen
-                            // so restored or reordered controls appear correctly
-                            if (hadRemovedControls || previousZOrder)
-                            {
-                                if (this.Designer.Model is ScreenInfo screen)
-                                    this.Designer.LoadFromModel(screen);
-                                ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
-                            }
-                        }
+            RunWithNodeObject<ControlGroupInfo>(e, (_, group) =>
+            {
+                var instance = ComponentHelper.GetInstanceForGroup(group);
+                if (instance == null)
+                    return;
+
+                var previousOverrides = new HashSet<string>(instance.OverriddenProperties);
+                var previousRemovedIds = new List<string>(instance.RemovedMasterControlIds);
+                var previousZOrder = instance.HasZOrderOverride;
+
+                var values = ComponentHelper.ResetToMaster(instance);
+                bool hadRemovedControls = previousRemovedIds.Count > 0;
+
+                if (values != null || hadRemovedControls || previousZOrder)
+                {
+                    App.UndoManager.Add(new Obdenix.Designer.UI.UndoManager.Actions.ResetComponentToMasterAction(
+                        instance.InstanceId,
+                        values ?? new Dictionary<string, object>(),
+                        previousOverrides,
+                        previousRemovedIds,
+                        previousZOrder));
+
+                    // If master removals or Z-order changes were applied, reload the screen
+                    // so restored or reordered controls appear correctly
+                    if (hadRemovedControls || previousZOrder)
+                    {
+                        if (this.Designer.Model is ScreenInfo screen)
+                            this.Designer.LoadFromModel(screen);
+                        ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
                     }
                 }
             });
@@ -358,36 +306,28 @@
 
         private void OnDetachComponentCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var groupNode = e.Item as TreeViewNodeItem;
-                if (groupNode?.Object is ControlGroupInfo group)
-                {
-                    var instance = ComponentHelper.GetInstanceForGroup(group);
-                    if (instance != null)
-                    {
-                        App.UndoManager.Add(new Obdenix.Designer.UI.UndoManager.Actions.DetachComponentAction(instance, group.ID));
-                        ComponentHelper.DetachInstance(instance);
-                        ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
-                    }
-                }
+            RunWithNodeObject<ControlGroupInfo>(e, (_, group) =>
+            {
+                var instance = ComponentHelper.GetInstanceForGroup(group);
+                if (instance == null)
+                    return;
+
+                App.UndoManager.Add(new Obdenix.Designer.UI.UndoManager.Actions.DetachComponentAction(instance, group.ID));
+                ComponentHelper.DetachInstance(instance);
+                ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
             });
         }
 
         private void OnSetAsMasterComponentCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
-            this.TryRunWithDispatcher(() =>
-            {
-                var groupNode = e.Item as TreeViewNodeItem;
-                if (groupNode?.Object is ControlGroupInfo group)
-                {
-                    var instance = ComponentHelper.GetInstanceForGroup(group);
-                    if (instance != null)
-                    {
-                        ComponentHelper.SetMasterInstance(instance.ComponentId, instance.InstanceId);
-                        ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
-                    }
-                }
+            RunWithNodeObject<ControlGroupInfo>(e, (_, group) =>
+            {
+                var instance = ComponentHelper.GetInstanceForGroup(group);
+                if (instance == null)
+                    return;
+
+                ComponentHelper.SetMasterInstance(instance.ComponentId, instance.InstanceId);
+                ViewModel.CreatePackageExplorerItems(ObdenixProject.Package);
             });
         }
 
